GetPanelImageNode describes its five terminals separately in terminal creation, type propagation and decomposition. The data types are written out twice, and the link to the GetImage method call relies on a third list of bare indexes. Changing a terminal in one place and forgetting another still compiles, and can give a node whose declared type is silently overwritten or whose wire goes to the wrong call terminal. Each terminal's name, type, direction and place on the method call should be stated once, with all three steps following it. Terminal order, types, connection checks and public members must stay as they are.

The node's terminal layout is currently knowledge that three methods each hold for themselves. CreateTerminalInfo declares a name, a data type and a direction for every terminal. DoTypePropagationAsync then assigns a data type to every terminal again. CreateGetPanelImageMethodCall finally reads five terminals from the method call by index and associates each with one of the node's names. Nothing ties the three together except the constants for the names and a comment saying that the types are the same as the ones declared in CreateTerminalInfo.

That comment is the clearest sign of the problem, because it promises something that the compiler does not enforce. If someone changes the image type in CreateTerminalInfo and forgets type propagation, the code still builds. The node is created with the new type, and type propagation then puts PFTypes.UInt32Array2D back. The person making the change sees a declaration that appears to have no effect, with no message explaining why.

Decomposition has a similar weakness in a different form. The indexes 0 to 4 are first turned into locals such as refInTerm and err_out, and those locals are then paired with names a few lines further down. A reader has to match two lists to learn that ErrorOutTerminalName goes with index 3. Swapping two locals by mistake compiles, and it links a wire to the wrong terminal of the call.

I want one private table, TerminalDefinitions, with one entry per terminal. An entry holds the name, the data type, the direction and the position of the matching terminal on the method call. Creation, type propagation and decomposition each loop over that table and take from it only the values they need. The small private class TerminalDefinition carries those four values and has no behaviour of its own.

One alternative is to let type propagation call CreateTerminalInfo and read the types back from the result. That removes the duplicate types, but it builds a full node info only to inspect it, and it still leaves the method call indexes on their own. Another alternative is to find the call's terminals by data type and direction instead of by position. I prefer not to do that, because it rests on how the call node fills in its terminals right after creation, which still has to be checked. The positional contract is what the code relies on today, so I keep it and state it in one place.

I keep the method call position as an explicit number rather than using the entry's index in the table. The two orders happen to agree now, but they are separate facts: one is the order in which the node adds its terminals, and the other is the order in which the call node exposes its own. With an explicit number, moving an entry in the table changes the node's layout without also redirecting a wire during decomposition.

The connection checks stay as direct calls. Only the panel reference input is checked as required, while the error terminals and the image output are checked as recommended. Each of those rules is stated once already, so it has no second copy to drift away from. Moving them into the table would need a further kind of value and a branch in the loop, and it would make four plain calls harder to read.

Take the image terminal as an example. Under the present lines, CreateTerminalInfo adds "ImageData" as an output of type PFTypes.UInt32Array2D, type propagation assigns PFTypes.UInt32Array2D to it again, and decomposition associates "ImageData" with the call terminal at index 4. Under the new lines, a single entry holds ImageDataTerminalName, PFTypes.UInt32Array2D, Direction.Output and 4. The three loops produce the same terminal, the same assigned type and the same association.

Now suppose a maintainer changes only the type in that one place. Today, a new type written in CreateTerminalInfo alone is overwritten with PFTypes.UInt32Array2D as soon as type propagation runs. With the table, the new type is used both when the terminal is created and when type propagation assigns it, so the two cannot disagree. The method itself would still have to return matching data, and the table cannot check that.

Order matters in two of the loops. The table lists reference in, reference out, error in, error out and image data, which is the order in which CreateTerminalInfo adds terminals today and also the order in which type propagation assigns types. Terminal positions on a newly created node therefore do not move. That is important because other code may read them by position, although I can only say that it probably prefers the names.

The internal Create overload takes a layout from its caller, so the terminals on a node do not have to come from the table. Type propagation still has to assign the types in that case, which is why I keep the assignment instead of dropping it as redundant. It also looks up all five names, as it does now, so a supplied layout that lacks one of them remains unsupported. I add that requirement to the comment in that overload, since nothing there mentions it.

In decomposition I copy the call's terminals into a list before the loop starts. The present code reads all five terminals before it makes the first association, and the list keeps the reads ahead of the associations in the same way. If the call had fewer terminals than expected, the failure would now come when the loop reaches the missing position, after the earlier associations are made, instead of before any of them. Decomposition fails with an exception in both cases, so I accept that difference.

The table is a static readonly array, so DfirTypes.PanelRefnum, PFTypes.Error and PFTypes.UInt32Array2D are read once for the class instead of on every call. I treat these as fixed descriptions of types, which they probably are given how they are used here. CreateTerminalInfo still builds a new CommonPluginNodeTerminalInfo for each terminal on every call, so no two nodes share a mutable info object. The public constants, CreateTerminalInfo and the terminal accessors keep their names and signatures.

A test should pin down the layout from the outside. It should create a node and assert the names, types and directions of its five terminals in order. A second test should build a node from supplied terminal infos with a wrong type on "ImageData", run type propagation, and expect PFTypes.UInt32Array2D afterwards. A third should decompose a wired node and confirm that the error output and the image output reach call terminals 3 and 4, because that is the mapping where a mistake would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * named terminals: panel reference in and out, error in and out, and image data. Type propagation
  * checks which terminals are wired and fixes their types. After semantic analysis, decomposition
  * replaces the node with a method call to FrontPanelCanvasProxy.GetImage and links each of the
- * node's terminal names to the matching terminal of that call. The terminal accessors find
- * terminals by name, so the names added in CreateTerminalInfo must match the string constants.
+ * node's terminal names to the matching terminal of that call. Terminal creation, type propagation
+ * and decomposition all read the TerminalDefinitions table, which states each terminal's name,
+ * type, direction and position on the method call. The terminal accessors find terminals by name,
+ * so the names in that table must match the string constants.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,19 @@
         public const string ErrorOutTerminalName = "ErrorOut";
         public const string ImageDataTerminalName = "ImageData";
 
+        /// <summary>
+        /// The node's terminals, in the order in which CreateTerminalInfo adds them. The last value
+        /// of each entry is the position of the matching terminal on the GetImage method call.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition(ReferenceInTerminalName, DfirTypes.PanelRefnum, Direction.Input, 0),
+            new TerminalDefinition(ReferenceOutTerminalName, DfirTypes.PanelRefnum, Direction.Output, 1),
+            new TerminalDefinition(ErrorInTerminalName, PFTypes.Error, Direction.Input, 2),
+            new TerminalDefinition(ErrorOutTerminalName, PFTypes.Error, Direction.Output, 3),
+            new TerminalDefinition(ImageDataTerminalName, PFTypes.UInt32Array2D, Direction.Output, 4)
+        };
+
         #region Public API
         /// <summary>
         /// Builds a node with the default five-terminal layout from CreateTerminalInfo.
@@ -42,7 +57,8 @@
         internal static GetPanelImageNode Create(NationalInstruments.Dfir.Diagram diagram, PluginNodeTerminalInfo terminalInfo)
         {
             // Wraps the given terminal infos in a CommonPluginNodeInfo, so the node uses whatever
-            // layout the caller supplies rather than the default one.
+            // layout the caller supplies rather than the default one. That layout must still contain
+            // every name in TerminalDefinitions, because type propagation looks each of them up.
             return new GetPanelImageNode(diagram, new CommonPluginNodeInfo(terminalInfo.TerminalInfos));
         }
 
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Only the panel reference input is checked as required. The error terminals and the image
-        /// output are checked only as recommended.
+        /// output are checked only as recommended. Every terminal then gets its type from
+        /// TerminalDefinitions.
         /// </summary>
         public override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -78,14 +95,13 @@
             SemanticAnalysisTools.TestRecommendedTerminalConnected(ErrorOutTerminal);
             SemanticAnalysisTools.TestRecommendedTerminalConnected(ImageDataTerminal);
 
-            // These types are the same as the ones declared in CreateTerminalInfo. Assigning them
+            // These types come from the same table that CreateTerminalInfo reads. Assigning them
             // here keeps the types fixed even when the node was created from caller-supplied
             // terminal info.
-            ReferenceInTerminal.DataType = DfirTypes.PanelRefnum;
-            ReferenceOutTerminal.DataType = DfirTypes.PanelRefnum;
-            ErrorInTerminal.DataType = PFTypes.Error;
-            ErrorOutTerminal.DataType = PFTypes.Error;
-            ImageDataTerminal.DataType = PFTypes.UInt32Array2D;
+            foreach (var definition in TerminalDefinitions)
+            {
+                this.GetTerminalByName(definition.Name).DataType = definition.DataType;
+            }
 
             return Task.CompletedTask;
         }
@@ -108,54 +124,30 @@
 
         #region Helpers
         /// <summary>
-        /// Terminals are added in this order: reference in, reference out, error in, error out,
-        /// image data. Each carries the name used later for lookup and for association during
-        /// decomposition.
+        /// Adds one terminal per entry of TerminalDefinitions, in table order: reference in,
+        /// reference out, error in, error out, image data. Each carries the name used later for
+        /// lookup and for association during decomposition.
         /// </summary>
         public static CommonPluginNodeInfo CreateTerminalInfo()
         {
             CommonPluginNodeInfo nodeInfo = new CommonPluginNodeInfo();
 
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo()
-            {
-                DataType = DfirTypes.PanelRefnum,
-                Direction = Direction.Input,
-                Name = ReferenceInTerminalName
-            });
-
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo()
-            {
-                DataType = DfirTypes.PanelRefnum,
-                Direction = Direction.Output,
-                Name = ReferenceOutTerminalName
-            });
-
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo()
-            {
-                DataType = PFTypes.Error,
-                Direction = Direction.Input,
-                Name = ErrorInTerminalName
-            });
-
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo()
-            {
-                DataType = PFTypes.Error,
-                Direction = Direction.Output,
-                Name = ErrorOutTerminalName
-            });
-
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo()
-            {
-                DataType = PFTypes.UInt32Array2D,
-                Direction = Direction.Output,
-                Name = ImageDataTerminalName
-            });
+            foreach (var definition in TerminalDefinitions)
+            {
+                nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo()
+                {
+                    DataType = definition.DataType,
+                    Direction = definition.Direction,
+                    Name = definition.Name
+                });
+            }
 
             return nodeInfo;
         }
 
         /// <summary>
-        /// Creates the method call to PanelRuntime.FrontPanelCanvasProxy.GetImage.
+        /// Creates the method call to PanelRuntime.FrontPanelCanvasProxy.GetImage and associates
+        /// each name in TerminalDefinitions with the call terminal at its MethodCallPosition.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         /// <param name="terminalAssociator">The terminal associator.</param>
@@ -171,22 +163,17 @@
             // the method's own terminals.
             var methodCallNode = MethodCall.CreateWithErrorTerminals(diagram, DfirTypes.PanelRefnum, methodInfo);
 
-            // These positional reads depend on the call node ordering its terminals as reference
-            // in, reference out, error in, error out, then the image result. A different order
-            // would link this node's names to the wrong terminals.
-            var refInTerm = methodCallNode.Terminals.ElementAt(0);
-            var refOutTerm = methodCallNode.Terminals.ElementAt(1);
-            var err_in = methodCallNode.Terminals.ElementAt(2);
-            var err_out = methodCallNode.Terminals.ElementAt(3);
-            var image_data = methodCallNode.Terminals.ElementAt(4);
+            // The positions in TerminalDefinitions depend on the call node ordering its terminals as
+            // reference in, reference out, error in, error out, then the image result. A different
+            // order would link this node's names to the wrong terminals.
+            var callTerminals = methodCallNode.Terminals.ToList();
 
             // Each association links whatever is attached to this node's terminal of that name to
             // the corresponding terminal of the method call.
-            terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, refInTerm);
-            terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminalName, refOutTerm);
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalName, err_in);
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, err_out);
-            terminalAssociator.AssociateTerminalByIdentifier(ImageDataTerminalName, image_data);
+            foreach (var definition in TerminalDefinitions)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(definition.Name, callTerminals[definition.MethodCallPosition]);
+            }
         }
 
         /// <summary>
@@ -216,6 +203,30 @@
         public NationalInstruments.Dfir.Terminal ImageDataTerminal
         {
             get { return this.GetTerminalByName(ImageDataTerminalName); }
+        }
+
+        /// <summary>
+        /// Describes one terminal of the node and where its counterpart sits on the method call.
+        /// The position is stored explicitly, so reordering the table changes the node's layout
+        /// but not which call terminal a name is linked to.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(string name, NIType dataType, Direction direction, int methodCallPosition)
+            {
+                Name = name;
+                DataType = dataType;
+                Direction = direction;
+                MethodCallPosition = methodCallPosition;
+            }
+
+            public string Name { get; private set; }
+
+            public NIType DataType { get; private set; }
+
+            public Direction Direction { get; private set; }
+
+            public int MethodCallPosition { get; private set; }
         }
 
         #endregion //Helpers
